A fake-object row whose resource path is blank loads without complaint, and a path with stray spaces around it is kept with them, so the fault only shows up later when the model is requested. Padded paths should load clean, and blank ones should stop the load with an error identifying the table and row key.

SerializableTable checks that a row has the right number of fields and then trusts what is in them. The resource path is copied straight from column 2 into m_ResPath, so a cell that is empty or holds only spaces produces a normal-looking record. Obj_Fake hands ResPath to a bundle task of type MODEL, which means a bad cell probably surfaces there as a missing model, far from the table row that caused it.

I want the check where the row is read, because the table name and the key are both at hand there. Trimming comes first, since surrounding spaces are an easy slip when editing a table and the intended path is still obvious. If nothing remains after trimming, there is no sensible value to guess, so I throw through TableException.ErrorReader, as the width check just above does. Skipping the row quietly is the alternative, but Obj_Fake reads the position and rotation straight off the record it looks up, so a missing record would probably just move the failure again.

Take a row with key 7 whose column 2 is " Model/Hero ". Today ResPath comes back with both spaces; afterwards it is "Model/Hero". If column 2 is "   " instead, today the record is stored with three spaces as its path; afterwards the row raises an error ending in "ResPath of key 7 is empty". A null cell is treated like an empty one. Spaces inside a path stay, because only the ends are trimmed.

The check runs after the width check, so index 2 is safe, and before any conversion, so a row with both a blank path and a bad number now reports the path first. Tests should pin down the padded, blank and clean cases, and that a refused row adds nothing to the dictionary. The shipped table still has to be checked for placeholder rows with no path, since those would now be refused.

@@ -3,7 +3,8 @@
  * string, a position and a rotation of three floats each, and an integer field of view. LoadTable
  * passes the file path, SerializableTable and the destination dictionary to
  * TableManager.ReaderPList, and throws if that call returns false. SerializableTable validates the
- * row width, converts the columns and appends the record to its key's list.
+ * row width, trims the resource path and refuses a blank one, converts the columns and appends the
+ * record to its key's list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,14 @@
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
                     GetInstanceFile(), Tab_FakeObject._ID.MAX_RECORD, valuesList.Length);
             }
+            // Without a resource path there is no model to load, so a blank one is refused here,
+            // where the table and the key can still be named.
+            string resPath = (valuesList[2] ?? string.Empty).Trim();
+            if (resPath.Length == 0)
+            {
+                throw TableException.ErrorReader("Load {0} error as ResPath of key {1} is empty",
+                    GetInstanceFile(), skey);
+            }
             Tab_FakeObject data = new Tab_FakeObject();
             // Field of view is parsed with ConvertToInt32; only the six coordinates go through
             // ConvertToSingle.
@@ -96,8 +105,8 @@
             data.m_PosX = TableManager.ConvertToSingle(valuesList[3]);
             data.m_PosY = TableManager.ConvertToSingle(valuesList[4]);
             data.m_PosZ = TableManager.ConvertToSingle(valuesList[5]);
-            // The resource path is stored exactly as read, with no conversion.
-            data.m_ResPath = valuesList[2];
+            // The resource path is stored without the whitespace around it; inner spaces are kept.
+            data.m_ResPath = resPath;
             data.m_RotX = TableManager.ConvertToSingle(valuesList[6]);
             data.m_RotY = TableManager.ConvertToSingle(valuesList[7]);
             data.m_RotZ = TableManager.ConvertToSingle(valuesList[8]);
